The dependency list of mcLevel1002 leaves out mcBrownMonkeyBo2, although the bonus level switches the second monkey to that clip directly. It is covered only because another clip happens to nest it. The level should declare it itself, with existing entries keeping their order and the comments staying accurate.

mcLevel1002 is the root of this bundle's dependency graph, and its comment says it names fourteen local clips and seven from Pack2Bundle. mcBrownMonkeyBo2 is one of the three it leaves to nested lists; the only list naming it is that of mcBrownMonkeyStarShow. For mcBoyShowHorse and mcBoyStayOnHorse that fits, as they appear only as parts of other clips. mcBrownMonkeyBo2 is different: BonusLevelPack2 passes it straight to a ChangeRenderer for MONKEY_2, so the level needs it in its own right.

The level therefore relies on a detail of an unrelated animation. Anything that walks nested lists still finds the clip today, so this is a wrong declaration more than a certain visible failure. But code that reads only the root's direct entries misses it, and if mcBrownMonkeyStarShow ever stops nesting the clip, the level loses it with no hint here. Naming it in the root list states the real need where it belongs. Taking it out of mcBrownMonkeyStarShow instead would be wrong, because that clip uses it as a part.

I put the entry last, after mcBrownMonkeyStarShow. Whether the engine gives meaning to an entry's position still has to be checked, so I keep every present position as it is. The clip then becomes reachable by two routes, which is probably harmless, since clips here already share sprites. The lambda reads the field when it is called, so assignment order in the static constructor is no concern. Two comments would become false, the one above mcBrownMonkeyBo2 and the one above mcLevel1002, and both need rewording.

Calling depends on mcLevel1002 now gives twenty-one entries ending in mcBrownMonkeyStarShow; afterwards it gives twenty-two, with mcBrownMonkeyStarShow still twenty-first and mcBrownMonkeyBo2 after it. A test should pin down that the direct entries contain mcBrownMonkeyBo2 exactly once and that the first twenty-one are unchanged. The clip's own list of monkey sprites needs no change.

@@ -82,8 +82,9 @@
 				}
 			};
 			
-			// No other list names this clip except mcBrownMonkeyStarShow, and unlike its sibling
-			// monkey clips it carries no shadow entry.
+			// Named by two lists: mcBrownMonkeyStarShow nests it as a part, and mcLevel1002 lists
+			// it because the level also shows it on its own. Unlike its sibling monkey clips it
+			// carries no shadow entry.
 			mcBrownMonkeyBo2 = new MovieClipResource("pack_2/Level1002Bundle/animations/mcBrownMonkeyBo2") {
 				depends = () => new object[] {
 					Pack2Bundle.spMonkeyFoot,
@@ -309,9 +310,11 @@
 				}
 			};
 			
-			// Root of the graph. It lists fourteen clips of this class and seven Pack2Bundle
-			// clips. The other three local clips, mcBoyShowHorse, mcBoyStayOnHorse and
-			// mcBrownMonkeyBo2, appear only inside nested lists, so they are reached only by
+			// Root of the graph. It lists fifteen clips of this class and seven Pack2Bundle
+			// clips. mcBrownMonkeyBo2 is among them even though mcBrownMonkeyStarShow nests it,
+			// since the level switches to it directly; it comes last so that the other entries
+			// keep their positions. The other two clips under animations, mcBoyShowHorse and
+			// mcBoyStayOnHorse, appear only inside nested lists, so they are reached only by
 			// following entries into those lists.
 			mcLevel1002 = new MovieClipResource("pack_2/Level1002Bundle/mcLevel1002") {
 				depends = () => new object[] {
@@ -335,7 +338,8 @@
 					mcHorseStayWithBoyAppear,
 					mcHorseMakeScok,
 					mcBrownMonkeyJumpOnBatut,
-					mcBrownMonkeyStarShow
+					mcBrownMonkeyStarShow,
+					mcBrownMonkeyBo2
 				}
 			};
 
